List inputs on dynamic components misbehave when a single element is bad. If converting one element throws, the error is swallowed, other elements may never be converted, and the component runs on blanks or zeros that look like real data. An empty element is accepted when the signature wants an array of numbers but fails when it wants a list of them. Empty elements should become the element type's default value in both shapes. Elements that cannot be converted should fail the whole list with an error that says where they are. A partly converted list must never be handed on.

The list path works in two stages. A parallel loop fills a slot array called converted, one slot per source element, first by casting and then by asking the converter. After that the slots are copied either into an array through SetValue or into another collection through a dynamic Add. Both stages go wrong when an element is empty or unusable, and they go wrong differently, so the result depends on details the user has no view of.

The worst part is the catch block around the loop, which is empty. If a cast or conversion throws for one element, Parallel.For stops starting new iterations and raises the failure at the end, and the catch throws that away. Slots that were never visited are still null. Which ones those are depends on scheduling, so the same input may even give different output from one solution to the next.

Null slots then go into the result as if they were genuine. SetValue with null on an array of a value type stores the zero value and does not complain. Take three numbers bound for an int array where the conversion of the first throws: the component may receive 0, 0, 0, or 0, 5, 7, with no sign that anything happened. For a component that computes with those numbers, that is worse than stopping.

There is a quieter version of the same loss. When ConvertItem returns false, the slot takes whatever was left in the out value. If that is null although the source item was not, the element has disappeared. Suppose the list holds the text "a" and the number 2, the target is an int array, and the converter rejects the text and leaves null behind. Today the result is 0, 2. With the change, the call fails and says that 1 of 2 list elements could not be converted to Int32, at index 0.

Empty elements are a separate matter, because a gap in a list is ordinary data and not a mistake. Take 1, null, 3, and assume the converter probably hands null back for null. An int array ends up as 1, 0, 3, because SetValue treats null as the default. A List of int fails with a RuntimeBinderException, since the dynamic Add finds no way to pass null as an int. The same data should not succeed or fail according to which collection the signature happens to use.

I take the array behaviour as the rule, since it works today and anything else would break components that rely on it. The default value is worked out once before the loop, and each slot falls back to it when its value is null. With that, 1, null, 3 gives 1, 0, 3 in both shapes. For reference types the fallback is null, so a list of strings keeps its gaps as nulls.

To get that default I read the single element of a freshly created one-element array of the element type. Activator would also do, but a struct that declares its own parameterless constructor could then come out differently from what SetValue stores for null. Reading a zeroed element matches the array path exactly. It also gives null for nullable element types, which is right for them.

For failures, the try moves inside the loop body, so that each element owns its own error and the others are still converted. The errors go into a concurrent dictionary keyed by position, because the workers run in parallel. An element whose conversion was refused without an exception is recorded with no cause. The lock object, the converter local and the flag above the loop take no part in any of this, so they have no place in the new shape.

I considered checking each slot strictly against the element type and rejecting anything that is not an instance of it. That would be too harsh. SetValue widens primitives, so an int can go into a double array, and the dynamic Add applies C# implicit conversions in the same way. A leftover value that still fits through one of those routes works today and has to go on working. So a non-null leftover is still offered to the result, and only a refusal there counts as a failure.

That means the filling stage has to record refusals too. SetValue reports a mismatch as InvalidCastException, and a primitive that would have to be narrowed as ArgumentException, so the array branch catches those two. The other branch catches RuntimeBinderException from Add. Anything else that a collection's own Add throws is left alone, because it says nothing about conversion. Both use TryAdd, so that a cause found during conversion is not replaced by a later one. The slots must also stay dynamic: with plain object as their static type, Add would be bound against object and a List of int would reject every value.

Once the result is filled, a small helper raises a single InvalidCastException if anything was recorded. Its message gives the number of failed elements, the length of the list, the element type and up to five positions in list order, followed by an ellipsis if there are more. The cause of the first position is attached when there is one. I prefer one error for the whole list over stopping at the first bad element, because someone repairing a long list wants to know about all of it at once. The cap keeps the message readable when every element is wrong.

An alternative is to pass the raw item on when conversion fails. That cannot work for a typed collection, since there is nowhere to put it. Dropping bad elements is also possible, but it would shift every later element and break lists that are meant to be matched by position. Failing is the only choice that invents no data.

Callers notice a few things. A mismatch that surfaced as RuntimeBinderException or ArgumentException now arrives as InvalidCastException, and cases that used to pass silently now fail. If the parallel options carry a cancellation token, cancelling the loop now comes out of the method and no longer yields a half-filled list. The use I know of is on the input side, where the result becomes the data for that input. A failure there probably ends up as a component error, but I still have to check how it is presented.

Tests should pin the empty element in both shapes, with 1, null, 3 giving 1, 0, 3 for an int array and for a List of int, and a null surviving in a List of string. They should use a converter that throws for one element and assert that the error names that position and no other, however the loop is scheduled. A refused element that leaves null behind needs its own case. So does an int leftover for a double target, which must still be accepted. Finally, six or more bad elements should produce five positions in ascending order and the ellipsis.

@@ -89,6 +89,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Converts every element and gathers the results in the collection type of the signature.
+        /// Empty elements become the default value of the element type. If any element cannot be
+        /// converted, the whole list fails with an InvalidCastException that names the positions.
+        /// </summary>
         internal object CastOrConvertList(List<object> list, ParameterSignature signature, int index, bool isInput, ConcurrentDictionary<int, IConverter> recommendedConverters)
         {
             // An empty or null list yields the default only when that default is itself an IList;
@@ -121,15 +126,17 @@
 
             var result = Helpers.New.Instance(resultType);
 
-            var converter = default(IConverter);
-            var isRecommendedConverterKnown = false;
             var converted = new dynamic[list.Count];
-
-            try
-            {
-                var converterLock = new object();
-
-                Parallel.For(0, list.Count, DefaultSettings.Current.ParallelOptions, new Action<int>(j =>
+            var failures = new ConcurrentDictionary<int, Exception>();
+
+            // Read from a zeroed array, so that it equals what Array.SetValue stores for null.
+            var empty = elementType.IsValueType ? Array.CreateInstance(elementType, 1).GetValue(0) : null;
+
+            Parallel.For(0, list.Count, DefaultSettings.Current.ParallelOptions, new Action<int>(j =>
+            {
+                // Errors are kept per element, so one bad element does not stop the others from
+                // being converted.
+                try
                 {
                     var item = list[j];
 
@@ -138,24 +145,31 @@
                     // what sends mismatched outputs on to the converter path.
                     if(CastItem(item, elementType, index, isInput, recommendedConverters, out var cast) && (cast == null || elementType.IsInstanceOfType(cast)))
                     {
-                        converted[j] = cast;
+                        converted[j] = cast ?? empty;
                         return;
                     }
 
                     if (ConvertItem(item, elementType, index, isInput, recommendedConverters, out var convertedItem))
                     {
-                        converted[j] = convertedItem;
+                        converted[j] = convertedItem ?? empty;
                         return;
                     }
 
                     // When conversion also fails, the slot takes whatever Convert left in the out
-                    // value.
-                    converted[j] = convertedItem;
-                }));
-            }
-            catch (Exception)
-            {
-            }
+                    // value, because filling the result below may still widen it to the element
+                    // type. If nothing is left of an actual item, the element is lost.
+                    converted[j] = convertedItem ?? empty;
+
+                    if (convertedItem is null && item != null)
+                    {
+                        failures[j] = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures[j] = e;
+                }
+            }));
 
             // Element order follows the source list, because each parallel worker writes only to
             // its own index j.
@@ -165,8 +179,17 @@
 
                 for (int i = 0, len = list.Count; i < len; i++)
                 {
-                    array.SetValue(converted[i], i);
-                }
+                    try
+                    {
+                        array.SetValue(converted[i], i);
+                    }
+                    catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
+                    {
+                        failures.TryAdd(i, e);
+                    }
+                }
+
+                ThrowOnFailedElements(failures, list.Count, elementType);
 
                 return array;
             }
@@ -175,12 +198,45 @@
             // method that accepts the element values.
             var results = (dynamic)result;
 
-            foreach (var value in converted)
-            {
-                results.Add(value);
-            }
+            for (int i = 0, len = converted.Length; i < len; i++)
+            {
+                try
+                {
+                    results.Add(converted[i]);
+                }
+                catch (RuntimeBinderException e)
+                {
+                    failures.TryAdd(i, e);
+                }
+            }
+
+            ThrowOnFailedElements(failures, list.Count, elementType);
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises one error for all list elements that could not be converted. Positions are named
+        /// in list order, up to a limit, and the cause of the first one is attached if it is known.
+        /// </summary>
+        private static void ThrowOnFailedElements(ConcurrentDictionary<int, Exception> failures, int count, Type elementType)
+        {
+            if (failures.IsEmpty)
+            {
+                return;
+            }
+
+            const int limit = 5;
+
+            var positions = failures.Keys.OrderBy(position => position).ToList();
+            var named = string.Join(", ", positions.Take(limit));
+
+            if (positions.Count > limit)
+            {
+                named += ", ...";
+            }
+
+            throw new InvalidCastException($"{positions.Count} of {count} list elements could not be converted to {elementType.Name} (index {named}).", failures[positions[0]]);
         }
 
         private static bool ConvertItem(object data, Type targetType, int index, bool isInput, ConcurrentDictionary<int, IConverter> recommendedConverters, out object converted)
